The MPEG-4 MOV writer gives no account of how it arrives at its bit rate. When no usable rate comes out, FFmpeg is started without `-b:v` and nothing says so, although the quality chosen by the user then has no effect on the FFmpeg command line. There are several different causes, and today they look the same from outside. Please make the writer report each such case with its cause, visible without special configuration. On request it should also report the quality used, the computed rate and the final FFmpeg arguments. The arguments themselves and the resulting movies must not change.

The writer turns a quality setting into one number, the value of `-b:v`, and that number decides most of how the movie looks. On the way there the code makes several silent decisions. If someone asks why a movie is blurry or too large, the only way to find out is to step through `CalcBitRate` and `CreateMovieWriterCore` in a debugger, because neither method leaves any trace of what it chose.

The worst case is the one where the rate goes missing. The instance `CalcBitRate` returns -1 when `InitOptions` is null, and it returns the same -1 when the options are not an `ExportImageWriterMovieOptions2`. The existing comment says that the caller then omits `-b:v`. FFmpeg still runs, with only `-f mov -vcodec mpeg4 -profile:v 15`, and falls back to its own default rate. No exception is thrown, so a wrong options type looks like poor encoding.

There is a third cause, which is easier to overlook. The static `CalcBitRate` ends with `Convert.ToInt32(rate / 1000.0)`, which rounds to whole kbit/s. Any positive rate up to 500 bit/s therefore becomes 0, since `Convert.ToInt32` rounds the exact half 0.5 to the even number 0. A zero is no more usable than -1, so the movie is again written without `-b:v`, although a rate was in fact computed. The comment in the fallback branch, which speaks of no rate that could be computed, does not cover this case.

A concrete input shows it. The example in the comments gives 5760000 × 0.09 × 25 for 1920×1080 at 25 frames per second. If `InterpolateBitRate` scales linearly with the frame area, as that example suggests, then a 100×100 movie at one frame per second and quality factor 0.0 gets about 576000 × 0.000434, which is 250 bit/s. Divided by 1000 and rounded, that is 0. Today the argument silently disappears. With the new lines the argument is still omitted, but a warning states that 250 bit/s rounds to 0 kbit/s.

The ordinary case is worth following as well. With MP4 options at `Quality` 50, the mapping gives (50 - 50) / 50.0 + 1.0, so the factor is 1.0. At 1920×1080 and 25 frames per second the rate is 12960000 bit/s, and the argument becomes `-b:v 12960k`. The present code says nothing about any of these values. Under the new lines the same numbers reach FFmpeg, and with verbose tracing on, a reader sees quality 50, factor 1.0, the rate in bit/s and the complete argument string.

For the channel I choose `TraceSource` from `System.Diagnostics`. It is part of the standard library, so the class gains no new dependency. It also has levels, so warnings can be kept apart from detail. Plain `Trace.WriteLine` would be shorter, but it would mix the detail of every export with the warnings that matter. The program may have a logging facility of its own, but I do not want to tie this class to one on a guess.

I set the default level to `SourceLevels.Warning`. A `TraceSource` created with only a name is off until somebody configures it, and then the missing bit rate would stay as invisible as it is now. With `Warning` as the default, the omitted argument appears in the debugger output or in any listener attached to the source, while a healthy export stays quiet. The final arguments are traced at `Information`, and the calculation steps at `Verbose`. For the name I use the full name of the type, which is the natural thing to look for in a configuration file.

The three causes share one outcome, so I want them to share one wording. A small helper, `TraceBitRateOmitted`, takes the reason and always writes the same sentence start with the same event id. Somebody who filters on that id gets every case in which `-b:v` is dropped. The alternative is a single warning in `CreateMovieWriterCore`, where the argument is actually left out. At that point, however, -1 has already lost its meaning, and the warning could not say which of the two early returns produced it.

I also consider distinct negative return values, which `CreateMovieWriterCore` could translate into messages. That would turn an integer rate into an error code and spread the knowledge of each cause over two methods. Reporting where the cause is known is simpler, and it leaves the return values alone. Both early returns keep their -1, and the rounding case keeps its 0.

The position of the verbose message about the computed rate matters. `Convert.ToInt32` throws an `OverflowException` for a value outside the range of `int`, and also for NaN. A rate like that could probably only come from odd frame data, but it is the moment when the raw number is most useful. So I trace `rate` and `quality` before the conversion. The exception still leaves the method as it does now; the difference is that the message before it shows the offending value.

The options type deserves a place in the messages too. When the cast to `ExportImageWriterMovieOptions2` fails, the question is always which options arrived instead, so the warning names their type, or says that there are none. When the cast succeeds but the options are not MP4 options, the rate is computed at the neutral 1.0. That is intended behaviour and not a fault, so it is a verbose message and not a warning. It still explains why a quality set on another options type has no influence on this rate.

Number formatting needs a little care. The trace listeners format their arguments with the invariant culture, but the reason for the rounding case is built as a string before it reaches the helper. I format it with `CultureInfo.InvariantCulture`, so that a rate of 250.5 reads the same on every machine and matches the other messages. The FFmpeg argument string is passed as a format argument and never as the format itself, so its content cannot be misread as placeholders.

For the rest of the program nothing moves. The factory asks `IsAvailable`, reads `ClsidMovieWriter` and creates an instance to get its type, and none of these runs the bit rate code. The trace source is a static field with an initializer, so it exists before the static constructor body and before any method can use it. The calls on `TraceSource` are conditional on the `TRACE` symbol, which the build probably defines. Without it the messages vanish and the rates remain the same.

A test should attach a listener to the trace source and pin down the warnings: exactly one for missing init options, one that names the type for unsuitable options, and one for a rate that rounds to 0. Each should carry the same event id, and each should go with an argument string that has no `-b:v`. A normal export at `Quality` 50 should produce no warning at the default level. At `Information` it should produce one message that contains the same arguments the FFmpeg writer receives.

@@ -9,6 +9,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Zenlelio.Micro.Interfaces;
 
     /// <summary>Writes movies with MPEG-4 compression.</summary>
@@ -22,6 +24,25 @@
         ////    With normal VBR mode it's possible to set the encoder to match target rate by setting -b:v 
 
         private static MovieWriterFormatInfo formatInfo;
+
+        //// Event ids of the trace messages, so that a listener can filter on them.
+
+        private const int TraceIdQuality = 1;
+
+        private const int TraceIdBitRate = 2;
+
+        private const int TraceIdBitRateOmitted = 3;
+
+        private const int TraceIdArguments = 4;
+
+        /// <summary>
+        /// Trace source named after this type. By default it reports only warnings, which is every
+        /// case without a bit rate. The FFmpeg arguments need the level Information, the steps of
+        /// the bit rate calculation need the level Verbose.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(
+            typeof(ExportImageWriterMovieFfmpegMovMp4).FullName,
+            SourceLevels.Warning);
 
         /// <summary>
         /// Initializes static members of the ExportImageWriterMovieFfmpegMovMp4 class.
@@ -122,9 +143,16 @@
             }
             else
             {
-                // Used when no rate could be computed, so FFmpeg receives no -b:v.
+                // Used when the rate is not positive, so FFmpeg receives no -b:v. CalcBitRate has
+                // already traced the reason.
                 options = string.Format("-f mov -vcodec mpeg4 -profile:v 15");
             }
+
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                TraceIdArguments,
+                "Creating the FFmpeg MOV writer with the arguments '{0}'.",
+                options);
 
             // The argument string is handed to the FFmpeg MOV writer as built here.
             return new FfmpegMovMovieWriter(options);
@@ -148,7 +176,40 @@
             double rate = ExportImageWriterMovieFfmpegBase.InterpolateBitRate(576000.0, (double)(3000000 * 1.92), (double)(3000000 * 8 * 1.2), quality, movieOptions);
             // Example: quality 1.0 at 1920×1080 and 25 frames per second gives 5760000 × 0.09 × 25
             // = 12960000 bit/s, written as 12960k.
-            return Convert.ToInt32(rate / 1000.0);
+            // Traced before the conversion, which throws for a rate outside the range of int.
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                TraceIdBitRate,
+                "The computed bit rate is {0} bit/s at the quality factor {1}.",
+                rate,
+                quality);
+
+            int kiloBitRate = Convert.ToInt32(rate / 1000.0);
+            if (kiloBitRate <= 0)
+            {
+                // A very small and slow movie can round down to 0, which the caller treats like a
+                // missing rate.
+                TraceBitRateOmitted(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "the computed rate of {0} bit/s rounds to {1} kbit/s.",
+                    rate,
+                    kiloBitRate));
+            }
+
+            return kiloBitRate;
+        }
+
+        /// <summary>
+        /// Reports that FFmpeg is started without a bit rate, so that its own default applies.
+        /// </summary>
+        /// <param name="reason">Reason why there is no usable bit rate.</param>
+        private static void TraceBitRateOmitted(string reason)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Warning,
+                TraceIdBitRateOmitted,
+                "No bit rate is passed to FFmpeg: {0}",
+                reason);
         }
 
         private int CalcBitRate()
@@ -156,6 +217,8 @@
             IExportWriterInitOptions initOptions = this.InitOptions;
             if (initOptions == null)
             {
+                TraceBitRateOmitted("the writer has no init options.");
+
                 // -1 signals that no init options exist yet; the caller then omits -b:v.
                 return -1;
             }
@@ -167,6 +230,12 @@
             ExportImageWriterMovieOptions2 movieOptions = initOptions.Options as ExportImageWriterMovieOptions2;
             if (movieOptions == null)
             {
+                // Name the type that arrived instead, because a wrong type is the likely mistake.
+                object otherOptions = initOptions.Options;
+                TraceBitRateOmitted(otherOptions == null
+                    ? "the init options contain no writer options."
+                    : "the options type " + otherOptions.GetType().Name + " has no movie settings for the rate.");
+
                 return -1;
             }
 
@@ -177,6 +246,21 @@
             {
                 //// base is 1.0, but because of 50% is the default
                 quality = (opts.Quality - 50) / 50.0 + 1.0;
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    TraceIdQuality,
+                    "The MP4 quality {0} maps to the quality factor {1}.",
+                    opts.Quality,
+                    quality);
+            }
+            else
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    TraceIdQuality,
+                    "The options type {0} has no MP4 quality, the quality factor {1} is used.",
+                    movieOptions.GetType().Name,
+                    quality);
             }
 
             // Other movie options still get a bit rate, computed at the neutral quality.
